The test helper that runs the host copy can in practice start the host only once. After Stop, a second Start leaves the old Process alive in memory and replaces it. It also keeps waiting on a ready.dat that may still be there from the first run. Worse, WaitForLog matches text the earlier run already wrote, so a restart test passes without the second run doing anything.

Restarting in the same folders should be a supported path, as the service manager does it:
- every start waits only for its own readiness and its own output,
- the full log and the earlier runs' exit codes stay available for assertions and diagnostics.

Today HostRun holds a single Process in `_process` and one StringBuilder `_log`. The output and error handlers of every process append to that builder. `IsReady` checks whether ready.dat exists in the copy's folder. `Start` builds a new Process, overwrites `_process` and then waits until `IsReady || _process.HasExited`. `WaitForLog` polls `Log.Contains(text)` over the whole accumulated text. Nothing in the class marks where one run ends and the next begins.

The host is already used beyond a single start. One service test calls `host.Stop()` and then `host.SetBindings(string.Empty)` on the same instance. It then waits on `host.HasExited` and expects exit code 255, so a second start on the same folder is already in play. The helper treats that second start exactly like the first, and that is where it goes wrong in three ways.

First, ready.dat. If the first run created it and the host does not remove it on SIGTERM, the second `Start` sees `IsReady` true on its first poll and returns at once. The host has then not even begun loading. Whether the host cleans the file up on stop still has to be checked, but the helper should not depend on it. Deleting the file before launching is harmless when it is absent, because `File.Delete` does not throw for a missing file.

Second, the log. Suppose the first run wrote "Core load done. ID: v1-0-0-0." and the test restarts and calls `WaitForLog` with the same text. Under the present lines the wait succeeds immediately, because the text is already in `_log` from run one. Under the new lines `WaitForLog` searches only the part of the log written since the latest start. It keeps polling until the second run prints the line, or it times out after the usual 60 seconds with the unchanged message. The full `Log` stays exactly as it is, since the assertions use it as the failure message and check `Assert.Contains(reason, host.Log)`.

Third, process handling. Calling `Start` while the host still runs overwrites `_process`, so the running host is no longer stopped or killed by `Dispose`. Calling it after the host ended on its own does not dispose the old Process either. That is also a log hazard: the old process's asynchronous readers may still be delivering lines. I want `Start` to refuse while the host runs, with an InvalidOperationException that tells the caller to stop it first. When a previous process exists but has ended, `Start` should first call the parameterless `WaitForExit`, which waits for the redirected streams to reach their end. Only then should it record that run's exit code and dispose the Process. `Stop` already ends with that same `WaitForExit`, so after a normal stop this drain returns at once.

To separate runs I keep a list of offsets into `_log`, one per start. The length of the builder is appended inside the same lock the handlers use, right before `_process.Start()`. Putting it there rather than at the top of `Start` means the boundary is taken after the previous run's output has drained, so it sits after all earlier output. The run count is just the length of that list, exposed as `Runs`.

A method returning the log of run n, counted from 1, reads from that run's offset to the next offset, or to the end for the latest run. Run 0 is whatever was logged before the first start, which is always empty. This makes "the latest run's log" simply the log of run `Runs`. Before any start that is the whole builder, so a `WaitForLog` call made before `Start` behaves exactly as it does today. Asking for a run below 0 or above the count throws ArgumentOutOfRangeException naming the count so far.

I considered the simpler alternative the code suggests: clearing `_log` on every start. That would make `Log` lose the first run's output. The restart tests are precisely the ones where, on failure, you want to read both runs side by side. Offsets keep one builder, one lock and one `Log`, and add only views over it.

The earlier runs' exit codes are worth keeping for the same reason. `ExitCode` reads from the current Process, and once that Process is disposed for the next run its code is gone. A test that restarts would reasonably assert the first run ended with 0 and the second did something else. So `CloseRun` appends the code to a list exposed read-only as `PreviousExitCodes`. `HasExited` and `ExitCode` keep meaning the latest start, which I now state in their comments. The list needs System.Collections.Generic, so that import comes along.

For convenience I add `Restart`. It is Stop followed by Start with the same optional environment pair, which mirrors what a service manager's restart does. It adds no behaviour of its own, so the Stop and Start guarantees carry over unchanged.

`Dispose` keeps its order: Stop, kill if still running, then delete the two folders. It also disposes the last Process, which today is never disposed. The handlers themselves do not change, and neither do the null `e.Data` lines they append at end of stream. Those blank lines fall inside the run they belong to, because the drain completes before the next offset is taken.

Edge cases: if the host exits by itself, as in the 255 exit-code case, a later `Start` without `Stop` is allowed, since `HasExited` is true. Its exit code lands in `PreviousExitCodes` and the new run gets a fresh ready.dat check. If bash itself cannot be launched, `_process` is the new unstarted Process, and `Dispose` may still misbehave on it as it does today; I am not widening the change for that. The `_runStarts` list is guarded by `_log`'s lock. `_exitCodes` is touched only from the test thread, in `CloseRun` and `PreviousExitCodes`, so it needs no lock.

A test should pin down the scenario that is wrong today. Start, wait for a line, stop, restart, and wait for the same line. Then assert that `Runs` is 2, that each run's log contains it once, and that `PreviousExitCodes` holds the first run's code. A second check is that `Start` on a running host throws instead of orphaning it. Both would fail or pass for the wrong reason with the present helper.

The existing uses keep compiling and behave the same: the constructor, `Dir`, `ConfigHome`, `Log`, `IsReady`, `Stop`, `SetBindings`, the static `FreePort`, `CopyDirectory`, `Get` and `Wait`, and the single-run `WaitForLog` calls. The class summary gains a sentence about restarts so the documentation matches what the helper now supports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A copy of the built host (out/host) in a temporary folder, run by the README's start.sh.
+    /// The copy can be stopped and started again, as the service manager does on a restart:
+    /// every start gets a fresh ready.dat and its own part of the log.
     /// </summary>
     internal sealed class HostRun : IDisposable
     {
@@ -20,6 +23,8 @@
         public static readonly string Out = FindOut();
 
         private readonly StringBuilder _log = new StringBuilder();
+        private readonly List<int> _runStarts = new List<int>();
+        private readonly List<int> _exitCodes = new List<int>();
         private Process _process;
 
         public HostRun()
@@ -36,13 +41,39 @@
 
         public string ConfigHome { get { return Dir + "-config"; } }
 
+        /// <summary>
+        /// The output of every start so far, in order.
+        /// </summary>
         public string Log { get { lock (_log) { return _log.ToString(); } } }
 
-        public bool IsReady { get { return File.Exists(Path.Combine(Dir, "ready.dat")); } }
-
+        /// <summary>
+        /// The output of the latest start only.
+        /// </summary>
+        public string RunLog { get { return GetRunLog(Runs); } }
+
+        /// <summary>
+        /// How many times the host has been started.
+        /// </summary>
+        public int Runs { get { lock (_log) { return _runStarts.Count; } } }
+
+        /// <summary>
+        /// The exit codes of the starts before the latest one, in order.
+        /// </summary>
+        public IReadOnlyList<int> PreviousExitCodes { get { return _exitCodes.AsReadOnly(); } }
+
+        public bool IsReady { get { return File.Exists(ReadyFile); } }
+
+        /// <summary>
+        /// Whether the latest start has ended.
+        /// </summary>
         public bool HasExited { get { return _process.HasExited; } }
 
+        /// <summary>
+        /// The exit code of the latest start.
+        /// </summary>
         public int ExitCode { get { return _process.ExitCode; } }
+
+        private string ReadyFile { get { return Path.Combine(Dir, "ready.dat"); } }
 
         public static int FreePort()
         {
@@ -70,9 +101,17 @@
 
         /// <summary>
         /// Starts the service and waits until it is ready or has ended.
+        /// A stopped or ended host can be started again; a running one cannot.
         /// </summary>
         public void Start(string environmentName = null, string environmentValue = null)
         {
+            if (_process != null && !_process.HasExited)
+            {
+                throw new InvalidOperationException("The host is still running: stop it before starting it again.");
+            }
+
+            CloseRun();
+
             ProcessStartInfo startInfo = new ProcessStartInfo("bash", Path.Combine(Out, "..", "start.sh") + " " + Dir)
             {
                 UseShellExecute = false,
@@ -88,6 +127,11 @@
             _process = new Process { StartInfo = startInfo };
             _process.OutputDataReceived += (sender, e) => { lock (_log) { _log.AppendLine(e.Data); } };
             _process.ErrorDataReceived += (sender, e) => { lock (_log) { _log.AppendLine(e.Data); } };
+            lock (_log)
+            {
+                _runStarts.Add(_log.Length);
+            }
+
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -109,9 +153,39 @@
             _process?.WaitForExit();
         }
 
+        /// <summary>
+        /// Stops the service and starts it again in the same folders, as the service manager's restart does.
+        /// </summary>
+        public void Restart(string environmentName = null, string environmentValue = null)
+        {
+            Stop();
+            Start(environmentName, environmentValue);
+        }
+
+        /// <summary>
+        /// Waits for the text in the output of the latest start; what earlier starts logged does not count.
+        /// </summary>
         public void WaitForLog(string text)
         {
-            Wait(() => Log.Contains(text), "\"" + text + "\" in the log");
+            Wait(() => RunLog.Contains(text), "\"" + text + "\" in the log");
+        }
+
+        /// <summary>
+        /// The output of the given start, counted from 1; 0 gives what was logged before the first start.
+        /// </summary>
+        public string GetRunLog(int run)
+        {
+            lock (_log)
+            {
+                if (run < 0 || run > _runStarts.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(run), run, "Runs so far: " + _runStarts.Count + ".");
+                }
+
+                int start = run == 0 ? 0 : _runStarts[run - 1];
+                int end = run < _runStarts.Count ? _runStarts[run] : _log.Length;
+                return _log.ToString(start, end - start);
+            }
         }
 
         public static string Get(string url)
@@ -148,6 +222,8 @@
                 {
                     _process.Kill();
                 }
+
+                _process?.Dispose();
 
                 foreach (string directory in new[] { Dir, ConfigHome })
                 {
@@ -159,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the previous start, if any, so that nothing of it is taken for the coming one.
+        /// </summary>
+        private void CloseRun()
+        {
+            if (_process != null)
+            {
+                // Waits for the end of the redirected output too, so that late lines land in the old run's log.
+                _process.WaitForExit();
+                _exitCodes.Add(_process.ExitCode);
+                _process.Dispose();
+                _process = null;
+            }
+
+            // The host may leave ready.dat behind; a stale one would end the coming wait at once.
+            File.Delete(ReadyFile);
+        }
+
         private static string FindOut()
         {
             for (DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); directory != null; directory = directory.Parent)
